The position key of a street, corner or six-line bet depends on the order in which its numbers are listed. The same three, four or six numbers in another order get a different key, sometimes one that belongs to another spot. Bets covering the same numbers should always share the key of their real spot, because the key identifies where a bet sits on the board.

GetPositionKey promises that bets on the same spot share a key. For street, corner and six-line bets it takes numbers[0] and treats it as the lowest number of the group. Nothing in the method makes that true: numbers is a plain array, and its first entry is only the lowest if whoever filled it put it there. The split key is documented as lower number first, so order is already meant not to matter there; the three larger groups lack the same care.

The result is worse than an unfamiliar key. A corner holding 5, 1, 4, 2 currently gives corner_5_8_6_9, which is the key of the corner made of 5, 6, 8 and 9. A six-line holding 4, 5, 6, 1, 2, 3 gives sixline_4_7, the key of the line from 4 to 9. The game state reads this key for a bet, probably to find or merge bets on a spot, so a wrong key could join two unrelated bets or keep two identical ones apart. The game state also builds RouletteBet objects directly, so not every bet has to come from a factory method that lists the lowest number first.

I want the key to come from the lowest number covered, found by looking through the whole array. With that, the corner above gives corner_1_4_2_5 and the six-line gives sixline_1_4, whatever order the entries are in. A street of 5, 4, 6 moves from street_5 to street_4. Where the lowest number already comes first, the lowest number and numbers[0] are the same value, so those keys keep their exact text.

Sorting numbers in place would also work, but reading a key should not alter the bet, and the array is presumably what goes to the server, so its order should be left alone. Sorting a copy would allocate for the sake of one value. Normalising in the factories would miss bets built without them. A small private scan beside NumberKey is enough, and the three cases can share it. The corner key keeps its N, N+3, N+1, N+4 pattern; only the way N is chosen changes. An array of one entry still yields that entry, and an empty or null array still fails on the first access, as it does today. I also want the key documentation to say that N is the lowest number in these groups, since that is now a rule and not an assumption.

A test should build each of the three bet types with its numbers shuffled and expect the same key as the ordered version, including the corner and six-line examples above, where the old key names a different real spot. It should also check that numbers has the same order after the call, and that ordered bets still give keys such as street_4 and sixline_1_4.

@@ -44,6 +44,8 @@
         /// Keys: straight_N (straight_00 for 00), split_A_B (lower number first), street_N,
         /// corner_N_(N+3)_(N+1)_(N+4), five_number, sixline_N_(N+3), column_N, dozen_N,
         /// red, black, odd, even, low, high.
+        /// For street, corner and sixline, N is the lowest number covered, whatever the
+        /// order of <see cref="numbers"/>.
         /// </summary>
         public string GetPositionKey()
         {
@@ -58,17 +60,18 @@
                     return $"split_{NumberKey(a)}_{NumberKey(b)}";
 
                 case RouletteBetType.Street:
-                    return $"street_{numbers[0]}";
+                    return $"street_{LowestNumber()}";
 
                 case RouletteBetType.Corner:
-                    int n = numbers[0];
+                    int n = LowestNumber();
                     return $"corner_{n}_{n + 3}_{n + 1}_{n + 4}";
 
                 case RouletteBetType.FiveNumber:
                     return "five_number";
 
                 case RouletteBetType.SixLine:
-                    return $"sixline_{numbers[0]}_{numbers[0] + 3}";
+                    int first = LowestNumber();
+                    return $"sixline_{first}_{first + 3}";
 
                 case RouletteBetType.Column:
                     return $"column_{column}";
@@ -88,6 +91,19 @@
             return number == 37 ? "00" : number.ToString();
         }
 
+        // The numbers array need not be sorted, so its first entry is not always the one
+        // that names the spot. The array itself is left as it is.
+        private int LowestNumber()
+        {
+            int lowest = numbers[0];
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                lowest = Math.Min(lowest, numbers[i]);
+            }
+
+            return lowest;
+        }
+
         public static RouletteBet CreateStraight(int number, long amount, Vector2 boardPosition)
         {
             return new RouletteBet
